On the guild war opponent list, a rival list update that arrives after the player has picked someone throws the pick's highlight away, yet leaves the fight button enabled. The player then sees no row selected and can still start a fight, possibly against a rival who can no longer be challenged or has left the list.

The pick should survive an update while that rival is still challengeable, with its row highlighted and its data current. Otherwise the fight button should go back to disabled. Updates should not touch the pick once the view is hidden.

The trouble comes from two pieces of state that live apart. The rows are thrown away and created again every time the rival list updates, because CreateMatchList is the listener for those updates. The pick lives in the module as CurrentChooseGVGRivalMember and shows itself only through a row colour and the fight button. Rebuilding the rows handles neither, so after an update the screen and the choice disagree.

OnClickRival makes this concrete. It accepts an entry whose m_RivalResult is 1, stores it in the module, calls ChangeSelectColor and then enables bottomGoFight. Recolouring happens there, on a click, and the rebuild does not repeat it. The new rows therefore carry only whatever SetData gives them, while the button keeps the state the click left behind.

Suppose the player picks a rival named A with result 1, and an update then brings A back with result 0. Today the grid gets a fresh row for A, the module still holds the earlier object whose result is 1, and the button stays enabled. With the new behaviour the rebuild looks A up in the new list, finds that it fails the same test a click has to pass, forgets the pick and disables the button.

Now suppose the update changes some other rival and A still has result 1. Today A's row loses its highlight although the module still holds A. With the new behaviour the module receives the entry from the new list, ChangeSelectColor runs over the new rows, and A is highlighted again. The button needs no attention in that case, because it was enabled by the click that made the pick.

I want the view to remember its own pick in a private field instead of reading the module's value back. The module may still hold a choice from an earlier visit, while OnShow disables the fight button when it docks to the page. If the rebuild trusted the module, opening the view would highlight a rival beside a disabled button. Clearing the field on every show keeps today's start: nothing picked, nothing highlighted.

Finding the same rival in a new list needs a comparison that does not depend on object identity, since an update probably delivers new objects. I compare m_Identify together with the player name. I am not certain that m_Identify alone is unique per member, so pairing it with the name is the safer reading. A rival who is renamed between two updates loses the pick, which is a harmless outcome because the player simply picks again.

The monster filler entry deserves a thought. It is built anew on every rebuild, so holding on to its object would never work. Its values are probably the same each time, so the comparison finds it again, and a picked monster stays picked while the shortfall lasts. Once the rivals fill up and the filler is gone, the lookup finds nothing and the pick is dropped like any other.

When a pick is dropped I leave the module's CurrentChooseGVGRivalMember as it is. Setting it to null is tempting, but other parts of the guild war flow probably read it after the fight starts, and I would have to check each of them first. Disabling the button is enough to stop a fight from being launched here against a stale choice. It is also the state the view already has when it is shown after an earlier visit.

For the same reason, restoring a pick does not enable the button again. If the page controller has disabled it in the meantime for a purpose of its own, a list update is no ground to override that. Only a click on a selectable rival enables it, exactly as today. The restore touches the module's entry and the row colours and nothing else.

OnHide currently only resets activeUIControl, so the listener set up on show stays attached. That mattered little while the rebuild produced rows alone, but a rebuild that can replace the chosen rival or disable the page's button must not run behind another view. I detach CreateMatchList on hide. The rows of a hidden view then stop following updates, and the next show builds them from the module's current list anyway.

The row handling also has to be arranged so that the pick step has a clear place to run. CreateTestMatchList and CreateMatchList each carry their own copy of the teardown and of the row loop. I split the match path into clearing the rows, building the entries and showing them, and let the generated list use the same showing step. Otherwise the test builder would keep rebuilding rows beneath a remembered pick with no idea that one exists.

For the generated entries, restoring makes no sense: they share one identity and one name, so the comparison would just settle on the first of them. That path forgets the pick before it shows its rows. Forgetting does nothing when there is no pick, so it never reaches for the page controller unless a click has already gone through.

The order inside the rebuild matters. ChangeSelectColor walks GvGItemList, so the pick can only be restored after the new rows have been tracked there. When the early exit in CreateMatchList is taken, the old rows stay, and the pick stays with them, which is consistent. One thing still has to be checked in the row component: if it sets its colour in a late Start, it could paint over a highlight applied right after the row is created.

A test should pin down the four outcomes of an update after a pick: the rival is still challengeable, the rival is present but has another result, the rival is missing, and the filler is picked and returns. For each it should look at the highlighted row, the module's entry and the button. Two more cases are worth having: an update with no pick leaves the button alone, and an update after hiding changes neither the module's choice nor the button.

@@ -4,7 +4,9 @@
  * It then sets the remaining-time label and makes CreateMatchList the only listener for rival list
  * updates. CreateMatchList rebuilds every row from the module's currentRivalList, and adds one
  * monster entry when the own guild has more members than there are rivals. Picking a selectable
- * rival stores it in the module, highlights its row and enables the fight button.
+ * rival stores it in the module, highlights its row and enables the fight button. A list update
+ * carries the pick over to the new rows while that rival can still be challenged. Otherwise the
+ * pick is dropped and the fight button is disabled again. Hiding the view ends its updates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private List<GuildWarRivalListItem> GvGItemList = new List<GuildWarRivalListItem>();
 
+	/// <summary>
+	/// The rival picked since the view was last shown, or null. The module's own choice can be
+	/// left over from an earlier visit, so it does not tell whether there is a pick on screen.
+	/// </summary>
+	private GVGRivalMemberData m_pickedRival;
+
 	public override string Title
 	{
 		get
@@ -62,6 +70,9 @@
 			m_pageController.bottomGoFight.isEnabled = false;
 		}
 
+		// Every show starts without a pick, whatever the module still holds.
+		m_pickedRival = null;
+
 		// The module's CanPlayGVGTime value is inserted into text entry 1382.
 		labelGVGRemainTime.text = ConstDataUtil.GetUIText(1382, ModuleBase<GuildWarModule>.Instance.CanPlayGVGTime);
 
@@ -79,6 +90,10 @@
 	
 	protected override void OnHide()
 	{
+		// A hidden view must not change the chosen rival or the fight button. OnShow subscribes
+		// again and rebuilds the rows.
+		ModuleBase<GuildWarModule>.Instance.OnGVGRivalListUpdate -= CreateMatchList;
+
 		m_pageController.activeUIControl = UIName.None;
 	}
 
@@ -91,25 +106,6 @@
 		// Builds ten generated entries and shuffles them. Entries 0 to 3 get result 1 and entries
 		// 4 to 9 get result 0, so four of the ten are selectable before the shuffle mixes their
 		// order.
-		foreach (GuildWarRivalListItem item in GvGItemList)
-		{
-			NGUITools.DestroyImmediate(item);
-		}
-		GvGItemList.Clear();
-		
-		Transform trans = guildRivalListGrid.transform;
-		if (trans != null && trans.childCount != 0)
-		{
-			while (trans.childCount > 0)
-			{
-				Transform child = trans.GetChild(0);
-				
-				if (child != null)
-				{
-					NGUITools.Destroy(child.gameObject);
-				}
-			}
-		}
 		
 		List<GVGRivalMemberData> guildRivalMemberList = new List<GVGRivalMemberData>();
 		
@@ -139,17 +135,10 @@
 		
 		guildRivalMemberList.Shuffle();
 
-		foreach (GVGRivalMemberData GVGrivalMemberInfo in guildRivalMemberList)
-		{
-			GameObject messageItem = NGUITools.AddChild(guildRivalListGrid, listViewItemPrefab);
-			GuildWarRivalListItem rivalListInfoItemDate = messageItem.GetComponent<GuildWarRivalListItem>();
-			if (rivalListInfoItemDate != null && GVGrivalMemberInfo != null)
-			{
-				rivalListInfoItemDate.SetData(GVGrivalMemberInfo);
-				GvGItemList.Add(rivalListInfoItemDate);
-			}
-		}
-		guildRivalListGrid.GetComponent<UIGrid>().repositionNow = true;
+		// The generated entries share one identity and one name, so a pick cannot be carried over
+		// to them.
+		DropPick();
+		ShowRivals(guildRivalMemberList);
 	}
 
 	private void CreateMatchList()
@@ -161,6 +150,17 @@
 			return;
 		}
 		
+		List<GVGRivalMemberData> guildRivalMemberList = BuildMatchList();
+		ShowRivals(guildRivalMemberList);
+		// The rows must exist before the pick can be highlighted again.
+		RestorePick(guildRivalMemberList);
+	}
+
+	/// <summary>
+	/// Removes every row from the grid and from GvGItemList.
+	/// </summary>
+	private void ClearRows()
+	{
 		// The tracked components are destroyed first and the list is emptied. The loop below then
 		// removes whatever child objects remain in the grid.
 		foreach (GuildWarRivalListItem item in GvGItemList)
@@ -182,7 +182,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Returns the entries to show: the module's rivals, plus the filler entry when it is needed.
+	/// </summary>
+	private List<GVGRivalMemberData> BuildMatchList()
+	{
 		// Copied into a new list, so the filler entry added below never changes the module's
 		// currentRivalList.
 		List<GVGRivalMemberData> guildRivalMemberList = new List<GVGRivalMemberData>(ModuleBase<GuildWarModule>.Instance.currentRivalList);
@@ -214,6 +220,16 @@
 			guildRivalMemberList.Add(GVGrivalData);
 		}
 
+		return guildRivalMemberList;
+	}
+
+	/// <summary>
+	/// Replaces all rows in the grid with one row per entry and tracks them in GvGItemList.
+	/// </summary>
+	private void ShowRivals(List<GVGRivalMemberData> guildRivalMemberList)
+	{
+		ClearRows();
+
 		foreach (GVGRivalMemberData GVGrivalMemberInfo in guildRivalMemberList)
 		{
 			GameObject messageItem = NGUITools.AddChild(guildRivalListGrid, listViewItemPrefab);
@@ -230,14 +246,86 @@
 		guildRivalListGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Carries the pick over to the rows just built from a_rivalList. The pick is dropped when the
+	/// list no longer holds that rival, or holds it in a state that cannot be challenged.
+	/// </summary>
+	private void RestorePick(List<GVGRivalMemberData> a_rivalList)
+	{
+		if (m_pickedRival == null)
+		{
+			return;
+		}
+
+		GVGRivalMemberData currentData = FindRival(a_rivalList, m_pickedRival);
+		if (currentData == null || !CanChallenge(currentData))
+		{
+			DropPick();
+			return;
+		}
+
+		// The fight button is left as it is. Only a click enables it.
+		PickRival(currentData);
+	}
+
+	/// <summary>
+	/// Returns the entry of a_rivalList that stands for the same rival as a_rival, or null. An
+	/// update can bring new objects, so identity and name are compared instead of references.
+	/// </summary>
+	private GVGRivalMemberData FindRival(List<GVGRivalMemberData> a_rivalList, GVGRivalMemberData a_rival)
+	{
+		foreach (GVGRivalMemberData member in a_rivalList)
+		{
+			if (member != null
+				&& member.m_Identify == a_rival.m_Identify
+				&& member.PlayerInfo.m_sPlayerName == a_rival.PlayerInfo.m_sPlayerName)
+			{
+				return member;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a_rival the pick of this view and of the module, and highlights its row.
+	/// </summary>
+	private void PickRival(GVGRivalMemberData a_rival)
+	{
+		m_pickedRival = a_rival;
+		ModuleBase<GuildWarModule>.Instance.CurrentChooseGVGRivalMember = a_rival;
+		ChangeSelectColor();
+	}
+
+	/// <summary>
+	/// Forgets the pick and disables the fight button. The module keeps its last choice, as it
+	/// does when the view is shown again. Without a pick nothing happens.
+	/// </summary>
+	private void DropPick()
+	{
+		if (m_pickedRival == null)
+		{
+			return;
+		}
+
+		m_pickedRival = null;
+		m_pageController.bottomGoFight.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Result 1 marks a rival that can be challenged.
+	/// </summary>
+	private bool CanChallenge(GVGRivalMemberData a_rival)
+	{
+		return a_rival.m_RivalResult == 1;
+	}
+
 	private void OnClickRival(object data)
 	{
 		// Only entries with m_RivalResult 1 are accepted. Any other click, or null data, leaves
 		// the previous choice and the fight button unchanged.
-		if (data != null && (data as GVGRivalMemberData).m_RivalResult == 1)
-		{
-			ModuleBase<GuildWarModule>.Instance.CurrentChooseGVGRivalMember = data as GVGRivalMemberData;
-			ChangeSelectColor();
+		if (data != null && CanChallenge(data as GVGRivalMemberData))
+		{
+			PickRival(data as GVGRivalMemberData);
 			if (ModuleBase<GuildWarModule>.Instance.CurrentChooseGVGRivalMember !=null)
 			{
 				m_pageController.bottomGoFight.isEnabled = true;
